File buffers for archive sections always go to the system's temporary folder. They exist for records too large for memory, so they can be big, and the system drive may be the one with least room. Whoever sets up the buffers should be able to name another folder for these files. Without one, or with null, everything stays as it is today. The folder must already exist; a relative one is resolved once, when it is given, and an empty one is rejected then. A file already in that folder must never be overwritten. Memory buffers are unaffected.

The file branch of the `StreamWrapper` constructor opens its stream on `Path.GetTempFileName()`, and that call offers no say in the location: it returns a file in whatever folder the process environment gives as the temporary one. `StreamWrapperFactory` takes only a `StreamWrapper.Type`, so a caller can choose between memory and file but cannot choose where the file goes.

That matters because of what these buffers are for. The class comment says the file kind is meant for records too large for memory. Those are exactly the records for which free space on the drive counts, and the temporary folder is often on the system drive. The one way round it today is to change the temporary folder for the whole process, which moves every other temporary file with it. A folder for these buffers alone is a much narrower control.

The factory is the right place to accept the folder. It already holds the one decision about how buffers are made, and it is what gets handed around: `ImportPatient` takes a factory, `WriteBlob` takes a factory, and neither needs to learn about folders. Putting the folder on `CreateStreamWrapper` instead would push the choice down to every spot that makes a buffer, and each would have to be given the value from somewhere. A static setting on the class would be shorter still, but it would tie together exports and imports that may want different places.

Existing callers have to keep compiling and behaving as they do. Export, for instance, starts with a memory factory and later assigns a file one, both through the one-argument constructor. I keep that constructor as a real overload that chains to the new one with null, so its public signature survives for anything already built against it. The `StreamWrapper` constructor is internal, so there an optional parameter at the end is enough and any other call with two arguments still compiles.

With null I want exactly the present behaviour, so that path keeps `Path.GetTempFileName()` and `FileMode.Create`. The mode fits because `GetTempFileName` has already put an empty file on disk, and `Create` simply opens it and truncates it. The access, share, buffer size of 4096 and `DeleteOnClose` arguments are shared by both paths, so a file in a named folder is cleaned up in the same way as one in the default folder.

For a named folder the framework has no counterpart that reserves a file, so I build a name from `Path.GetRandomFileName()` with `.tmp` after it. Here nothing exists yet, and `FileMode.Create` would be the wrong choice: if the name were by some chance taken, it would empty a file belonging to somebody else, and `DeleteOnClose` would then remove it. `FileMode.CreateNew` throws an `IOException` in that case. A collision of random names is so improbable that I do not add a retry loop. The extension is there so that a file left behind by a hard crash is recognisable as disposable.

Take a file factory and a null argument to `CreateStreamWrapper`, which is how export asks for an empty buffer. Under the present lines the file is something like `tmp3F2A.tmp` in the system's temporary folder, whatever the caller would prefer. With the folder `D:\Work` given to the factory, the path becomes `D:\Work\` followed by a random name ending in `.tmp`. With the one-argument constructor, or null as the folder, it is still a `GetTempFileName` file in the system's folder.

Two inputs need care. An empty string passed to `Path.Combine` yields the bare file name, so the buffer would land quietly in the current directory. A relative folder such as `work` has a similar fault: with the current directory at `D:\App` it means `D:\App\work`, but if the process later moves to `D:\Other`, the next buffer from the same factory would look in `D:\Other\work`. Calling `Path.GetFullPath` once in the factory constructor settles both. The relative folder is fixed as `D:\App\work`, and the empty string throws an `ArgumentException` at the point where the mistake was made.

I do not create a missing folder. A mistyped path would otherwise become a new directory that nobody looks at, while opening the file in a missing folder already fails with `DirectoryNotFoundException`. That failure comes with the first file buffer, not in the factory constructor, because the folder could legitimately be prepared in between; the constructor comment states that it must exist by then. A memory factory given a folder still resolves the path but never opens anything there, and the comment says so.

Tests should pin down that a file buffer made with a folder puts one file in it and that the folder is empty again after `Dispose`, that an unrelated file there is untouched, that a relative folder holds after the current directory changes, and that an empty string is refused by the constructor. A missing folder should fail on the first file buffer, and a memory factory with a folder should leave it empty. Taking the folder from a server setting is a separate step for the export and import code; nothing there has to change for this to be sound.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A buffer for one archive section, in memory or, for records too large for memory, in a
-    /// temporary file that is deleted on Dispose.
+    /// temporary file that is deleted on Dispose. The file lies in the system's temporary folder
+    /// unless the factory was given another one.
     /// </summary>
     public class StreamWrapper : IDisposable
     {
@@ -17,11 +18,11 @@
 
         public Stream Stream { get; private set; }
 
-        internal StreamWrapper(Type type, byte[] data)
+        internal StreamWrapper(Type type, byte[] data, string tempFolder = null)
         {
             if (type == Type.FileStream)
             {
-                Stream = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+                Stream = CreateTempFile(tempFolder);
             }
             else
             {
@@ -59,6 +60,29 @@
             }
         }
 
+        /// <summary>
+        /// Opens a new, empty file in tempFolder, or in the system's temporary folder for null.
+        /// The file is deleted when the stream is closed.
+        /// </summary>
+        private static FileStream CreateTempFile(string tempFolder)
+        {
+            string path;
+            FileMode mode;
+            if (tempFolder == null)
+            {
+                // GetTempFileName has already made the file, so it is opened over.
+                path = Path.GetTempFileName();
+                mode = FileMode.Create;
+            }
+            else
+            {
+                // Only a name so far: CreateNew fails rather than empty a file that is already there.
+                path = Path.Combine(tempFolder, Path.GetRandomFileName() + ".tmp");
+                mode = FileMode.CreateNew;
+            }
+            return new FileStream(path, mode, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+        }
+
         public void Dispose()
         {
             if (Stream != null)
@@ -70,15 +94,31 @@
     }
 
     /// <summary>
-    /// Makes the buffers of one kind.
+    /// Makes the buffers of one kind, and those in files all in one folder.
     /// </summary>
     public class StreamWrapperFactory
     {
         private readonly StreamWrapper.Type _type;
+        private readonly string _tempFolder;
 
+        /// <summary>
+        /// File buffers go to the system's temporary folder.
+        /// </summary>
         public StreamWrapperFactory(StreamWrapper.Type type)
+            : this(type, null)
+        {
+        }
+
+        /// <summary>
+        /// File buffers go to tempFolder, or to the system's temporary folder for null. The folder
+        /// is not created: it must exist when the first file buffer is made. Memory buffers do not
+        /// use it.
+        /// </summary>
+        public StreamWrapperFactory(StreamWrapper.Type type, string tempFolder)
         {
             _type = type;
+            // Resolved once, so that a later change of the current directory does not move the files.
+            _tempFolder = tempFolder == null ? null : Path.GetFullPath(tempFolder);
         }
 
         /// <summary>
@@ -86,7 +126,7 @@
         /// </summary>
         public StreamWrapper CreateStreamWrapper(byte[] data)
         {
-            return new StreamWrapper(_type, data);
+            return new StreamWrapper(_type, data, _tempFolder);
         }
     }
 }
